Border records that do not repeat the first vertex at the end are written as open outlines. The reader may then reject the shape or mis-measure it. Callers should be able to ask for such outlines to be closed on output. Existing calls must keep producing exactly what they produce today.

ScriviContorniInStringa writes each vertex found from token 6 onward, in the order it appears. N is the number of vertices actually written. The header comment says N includes "the repeated closing one", so the method assumes the record already ends with the first vertex again. Nothing checks this. If a record is built without the closing vertex, the "7|" line describes an open polyline, and the method gives no way to fix it on the way out. Records come from more than one place, both the job editor and the Pregeo import/export path. So a per-call choice fits better than a change in every producer.

I want an optional boolean ChiudiContorno that defaults to false. The two existing calls pass only Testo and Contorni, so they still compile and produce the same bytes. Closing the outline silently in all cases would alter output that the round trip through the reader may already depend on. Fixing the records where they are built would mean touching code I have not examined. While scanning the vertices I track the first name and the last name. After the count, when the option is set, I append the first name if the two differ. Only then is NumVertici incremented, so N stays equal to the names actually written. The code still comes from the first vertex, as before.

Edge cases. A record with a single vertex is left alone, because repeating it would only duplicate a point; the guard is NumVertici > 1. A record that is already closed is never given a second closing vertex. Records with no vertex are still skipped before this step. A test should pin down three things: unchanged output with the default, closing of an open record, and no change to an already closed record.

Take "Lab|12|10|3|500|1§L|2§L|3§L|". Today it gives "6|Lab|" and "7|3|1|2|3|L|". With ChiudiContorno true it gives "7|4|1|2|3|1|L|". The closed "Lab|12|10|4|500|1§L|2§L|3§L|1§L|" gives "7|4|1|2|3|1|L|" either way. The doc comment needs a sentence describing the option.

@@ -18,8 +18,11 @@
         /// with no vertex are skipped. Area and SUPX/SUPY are not written, since the reader
         /// recomputes the area. For a clean re-import the vertex names must be integers or start
         /// with "PF", because the reader takes the first other token as the code.
+        /// When ChiudiContorno is true and a record with more than one vertex ends on a vertex
+        /// other than the first, the first vertex is repeated at the end (and counted in N) so
+        /// that the outline is closed; by default the vertices are written as they stand.
         /// </summary>
-        public static void ScriviContorniInStringa(ref string Testo, ArrayList Contorni)
+        public static void ScriviContorniInStringa(ref string Testo, ArrayList Contorni, bool ChiudiContorno = false)
         {
             for (int i = 0; i < Contorni.Count; i++)
             {
@@ -27,6 +30,8 @@
                 string Vertici = "";
                 string Codice = "";
                 int NumVertici = 0;
+                string PrimoNome = "";
+                string UltimoNome = "";
 
                 // NumToken counts separators, so NumToken + 1 also reaches a last vertex written
                 // without the closing "|".
@@ -34,11 +39,24 @@
                 {
                     string Vertice = Stringhe.TokenF(Contorno, "|", t);
                     if (Vertice == "") continue;
-                    if (NumVertici == 0) Codice = Stringhe.TokenF(Vertice, "§", 2);
-                    Vertici += Stringhe.TokenF(Vertice, "§", 1) + "|";
+                    string Nome = Stringhe.TokenF(Vertice, "§", 1);
+                    if (NumVertici == 0)
+                    {
+                        Codice = Stringhe.TokenF(Vertice, "§", 2);
+                        PrimoNome = Nome;
+                    }
+                    Vertici += Nome + "|";
+                    UltimoNome = Nome;
                     NumVertici++;
                 }
                 if (NumVertici == 0) continue;
+
+                // On request, repeat the first vertex when the record leaves the outline open.
+                if (ChiudiContorno && NumVertici > 1 && UltimoNome != PrimoNome)
+                {
+                    Vertici += PrimoNome + "|";
+                    NumVertici++;
+                }
 
                 string Descrizione = Stringhe.TokenF(Contorno, "|", 1);
                 Descrizione = Descrizione.Replace("§P", Stringhe.TokenF(Contorno, "|", 2));
